The first-time companion attack tutorial is hard to diagnose from error reports. When it does not appear for a companion the player has not had explained, nothing records which condition held it back. When it does start, the only trace is a fixed sentence that names no companion, and nothing shows whether the time freeze was scheduled or reached, or whether the explanation was recorded. Breadcrumbs should cover those points and name the companion wherever it is known. Companions already explained should add nothing, and when the tutorial triggers must not change.

The tutorial runs as a short chain: a check decides whether to start it, the freeze is scheduled, and a callback later shows the explanation and marks the companion type as explained. Across that chain the present lines leave one breadcrumb, the constant text "Activate companion attack tutorial". It does not say which companion was involved, and it comes before anything has been scheduled. If the game fails later, or the player is stuck in frozen time, the trail says only that some tutorial began.

The quieter gap is in ShallActivateTutorial. It folds the explained flag and the health comparison into meetsConditions, then joins that with the target check and the level tutorial check in one condition. Any failure ends in the same return false. So "the player already knows this one" looks exactly like "the target still has health left", and someone asking why a new companion was never introduced has no way to tell which it was.

I want each refusal to carry its own reason, so I split the combined condition into early returns in the same order: explained flag, health, target check, level tutorial. Order matters because the present && chain reads the health only for unexplained types, asks CompanionHelper only when health is zero, and checks the level tutorial last. Early returns keep that short-circuiting. The alternative is to keep the boolean and work out the reason afterwards, but that would evaluate the same checks twice and could drift from the real decision.

Take an unexplained companion whose primary target has health 3. Today meetsConditions is false and the method returns false with no trace. With the new lines it still returns false, but leaves "Companion attack tutorial skipped: ", the type, and "primary target health is 3". With health 0, an accepted target and the level tutorial over, both forms return true. A stored false in companionAttackExplained still counts as not shown, because I return early only when TryGetValue succeeds and the value it gives is true.

Noise is the main risk, since breadcrumb trails are probably limited in length. Explained companions therefore return before any skip message, which keeps the ordinary case silent. An unexplained companion that keeps attacking without bringing its target to zero health will leave one entry per checked attack, and I accept that because it is exactly the situation worth seeing. A small helper, AddSkippedBreadcrumb, keeps the wording of the three reasons uniform. For the level tutorial case I include the number of moves made, as that is what a reader would compare with the level's steps.

For the start of the tutorial I keep the existing sentence as the beginning of the message, so searching for it still finds these entries, and append the type and the batch size. The batch size is useful because the loop breaks after its first entity: "first of 3 attacks in batch" tells the reader that two others were not considered. In StopAttackAnimation I add an entry once both time-scale lerps have been created, giving the total delay and the frame count before damage. Its presence therefore means that scheduling went through.

HandleCompanionStopped gets two entries. The first comes before the cast and before companionAttack is read, so it cannot name the companion. I want it there because the callback runs later, and the entity may conceivably have changed by then; if reading it throws, the trail still shows that the freeze was reached. The second follows the write to companionAttackExplained and names the type. An entry for the freeze without the second one points at the callback itself, while a scheduled freeze with neither points at the lerp.

Nothing changes for the outside. CoreGameSystems constructs the system with the player state, and that constructor stays as it is. A test should pin down that each failing condition returns false with its own reason, that an explained type returns false with no skip entry, and that both a missing entry and a stored false still allow activation. It should also check that a completed callback leaves the two entries in order, with the type marked as explained.

@@ -47,7 +47,8 @@
             var animationDescription = _animationDescriptions.animations.Find(a => a.companionType.Equals(entity.companionAttack.companionType));
 
             if (ShallActivateTutorial(entity)) {
-                ErrorAnalytics.AddBreadcrumb("Activate companion attack tutorial");
+                ErrorAnalytics.AddBreadcrumb(string.Format("Activate companion attack tutorial: {0}, first of {1} attacks in batch",
+                    entity.companionAttack.companionType, entities.Count));
                 var stopAttackAnimationDuration = StopAttackAnimation(entity, accumulatedDelay);
                 HighlightAttackPosition(entity, accumulatedDelay + stopAttackAnimationDuration);
             }
@@ -65,17 +66,35 @@
     {
         var c = e.companionAttack;
 		bool tutorialAlreadyShown;
-        var meetsConditions =
-            (_playerState.companionAttackExplained.TryGetValue(c.companionType, out tutorialAlreadyShown) == false
-			|| !tutorialAlreadyShown)
-			&& c.primaryTarget.health.value == 0;
+        if (_playerState.companionAttackExplained.TryGetValue(c.companionType, out tutorialAlreadyShown) && tutorialAlreadyShown) {
+            return false;
+        }
 
-		if (meetsConditions && CompanionHelper.IsPrimaryTargetForCompanion(c.companionType, c.primaryTarget) && IsCoreGameplayTutorialFinished())
-		{
-			return true;
-		}
+        if (c.primaryTarget.health.value != 0) {
+            AddSkippedBreadcrumb(c.companionType, "primary target health is " + c.primaryTarget.health.value);
+            return false;
+        }
 
-        return false;
+        if (!CompanionHelper.IsPrimaryTargetForCompanion(c.companionType, c.primaryTarget)) {
+            AddSkippedBreadcrumb(c.companionType, "target is not a primary target for this companion");
+            return false;
+        }
+
+        if (!IsCoreGameplayTutorialFinished()) {
+            AddSkippedBreadcrumb(c.companionType, "level tutorial is not over after " + _core.movesCount.made + " moves");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called only while the companion type is still unexplained, so companions the player already
+    /// knows leave no breadcrumb when they attack.
+    /// </summary>
+    void AddSkippedBreadcrumb(CompanionType companionType, string reason)
+    {
+        ErrorAnalytics.AddBreadcrumb(string.Format("Companion attack tutorial skipped: {0}, {1}", companionType, reason));
     }
 
     /// <summary>
@@ -131,6 +150,9 @@
         // DismissCompanionAttackTutorialSystem restores both groups.
         _core.CreateEntity().AddLerpTimeScale(otherCompanionsDelay + seconds, 0f, 0f, 666, null, null);
 
+        ErrorAnalytics.AddBreadcrumb(string.Format("Companion attack freeze scheduled: {0} in {1:0.00}s, {2} frames before damage",
+            c.companionType, otherCompanionsDelay + seconds, (int)frames));
+
         return seconds;
     }
 
@@ -151,11 +173,16 @@
     /// </summary>
     void HandleCompanionStopped(object args)
     {
+        // Added before the entity is read, so a failure in this callback can be told apart from a
+        // freeze that never came.
+        ErrorAnalytics.AddBreadcrumb("Companion attack freeze reached");
+
         var e = (Entity)args;
         var companionType = e.companionAttack.companionType;
 
         DisplayAttackExplanation(companionType);
         _playerState.companionAttackExplained[companionType] = true;
+        ErrorAnalytics.AddBreadcrumb("Companion attack explained: " + companionType);
     }
 
     string GetAttackExplanationKey(CompanionType companion)
